In the rendezvous instrument, the closest-approach figures and the phase angle each come and go together with the rule above them. Today nothing ties a rule to its figures: each is built, placed and hidden separately, and the two parts follow different patterns. The pass is left alone while hidden, but the phase row is still written with a blank angle. Make each optional part a single unit that shows or hides whole and is written only while it shows. What the player sees must stay the same: order, texts, colours and conditions.

The instrument has two optional parts, the pass and the phase angle, and each consists of a `DeckRule` and a readout grid beneath it. A rule only makes sense when its grid is on screen, yet nothing in the code says so. The link exists only because separate statements happen to be given the same boolean.

The duplication starts with the fields. `_passRule` sits beside `_pass`, and `_phaseRule` beside `_phase`. `BuildContent` then goes through the same routine for each: create a horizontal rule, add it to the content, create a writer over a fresh `DeckReadoutGrid`, add the rows, add the grid. Only the names and the row labels differ.

`Refresh` repeats the pairing with two `SetVisible` calls per part. For the pass they stand together, ahead of the writes. For the phase they are split: the rule is switched first, the row is written, and the grid is switched last. Anyone who adds a third part or changes a condition has to remember both calls, and missing one leaves a rule over nothing or a grid without its rule.

The two parts also disagree about what happens while they are hidden. The pass writes its three rows only inside `if (showPass)`. The phase always writes, so it needs a second conditional to replace the angle with `double.NaN`, and a comment explaining that no stale angle sits behind the hidden row. That precaution buys nothing on screen, because every refresh that shows the phase also writes it.

I want one small type that owns a rule and a grid and offers one way to show or hide them. I call it `RuledBlock` and nest it privately, since these two parts are the only users I have in mind. Its constructor appends the rule and then the grid to the content it is given, which fixes their order in one place. `Show` takes the boolean and applies it to both controls.

I considered leaving the fields alone and adding a helper that takes a rule, a grid and a flag. That would shorten `Refresh`, but it would keep two loose fields per part, and a caller could still pass the pass rule with the phase grid. Owning the pair rules that mistake out, and it covers the construction as well as the visibility.

I also considered moving the `DeckRowWriter` into the block. I prefer to leave `_pass` and `_phase` as plain fields built over the block's `Grid`. The calls that add rows and write figures then keep their present form, and the block stays concerned with layout and visibility only. It does mean the grid joins the content before its rows are added rather than after. The rows still go into the grid in the same order, and the content is still being assembled at that point, so I expect no visible effect.

With the pairing gone from `Refresh`, each part can have its own method. `RefreshPass` and `RefreshPhase` have the same shape: decide whether the part shows, tell the block, return if it does not, otherwise write. Both read from `_services.Navigation.Rendezvous` instead of receiving a list of figures. That relies on the navigation state having been brought up to date earlier in the same refresh, and on `Navigation` returning the same object each time, which is probably so for a shared service but is worth confirming. I note the ordering in a comment, because the methods would be wrong if called on their own.

Take a phase of -12.5 first. Today `showPhase` is true, the row receives 12.5 unsigned with the suffix " behind", and both controls are visible. Under the new lines `Show(true)` makes both visible, `side` becomes the translated "behind", and the row receives the same 12.5 with the same leading space. A phase of exactly 0 still counts as ahead, because the comparison remains `>= 0`.

Now take a phase of NaN. Today the rule is hidden, `Degrees` is called with NaN and the suffix " behind" (NaN fails `>= 0`), and then the grid is hidden. Under the new lines the block hides both controls and the method returns without writing. The row may keep its last angle, but it is out of sight. Infinity goes the same way, since `double.IsFinite` is still the test.

The case to think through is the phase coming back. If the row last held 12.5 behind and the next refresh brings 30, the block becomes visible and the row is then written with 30 ahead. Both happen within one call, so no old angle should be drawn in between. The present code shows the phase grid after the write and the new code shows it before, which is the order the pass has always used.

The pass figures need no new rule. Its distance is still green at or below `CloseApproachMetres` and ink above it, the countdown and speed stay in ink, and the deciding flag is still `HasClosestApproach`. Without a closest approach the block hides and its three rows are left untouched, exactly as they are now.

`SetVisible` moves into the block, because nothing outside it would call it any longer. I keep its check that the value actually differs, so an unchanged state is still not written on every refresh. I also keep checking each control separately rather than taking the rule's state as proof of the grid's, as that preserves the present behaviour for each one. The public surface does not move: the instrument catalog builds this class with `new RendezvousInstrument(s)`, and that constructor is unaffected.

A test should pin the pairing and the transitions. With a target set, it would turn `HasClosestApproach` off and on and check that the rule and the grid agree each time and that the figures are current when they return. For the phase it would go from -12.5 to NaN to 30 and expect 12.5 behind, then nothing with no rule left over, then 30 ahead. A check on the order of the content's children would guard the layout, since the block now decides where the rule and the grid are placed.

@@ -26,12 +26,12 @@
     private DeckRowWriter _motion;
     private int _rangeRateRow;
     private int _relativeRow;
-    private DeckRule _passRule;
+    private RuledBlock _passBlock;
     private DeckRowWriter _pass;
     private int _passDistanceRow;
     private int _passTimeRow;
     private int _passSpeedRow;
-    private DeckRule _phaseRule;
+    private RuledBlock _phaseBlock;
     private DeckRowWriter _phase;
     private int _phaseRow;
     private bool _hasContent;
@@ -92,19 +92,15 @@
         _relativeRow = _motion.Add(Loc.T("Relative speed"));
         content.AddChild(_motion.Grid);
 
-        _passRule = new DeckRule { Vertical = false };
-        content.AddChild(_passRule);
-        _pass = new DeckRowWriter(new DeckReadoutGrid());
+        _passBlock = new RuledBlock(content);
+        _pass = new DeckRowWriter(_passBlock.Grid);
         _passDistanceRow = _pass.Add(Loc.T("Closest approach"));
         _passTimeRow = _pass.Add(Loc.T("Time to closest"));
         _passSpeedRow = _pass.Add(Loc.T("Speed at closest"));
-        content.AddChild(_pass.Grid);
-
-        _phaseRule = new DeckRule { Vertical = false };
-        content.AddChild(_phaseRule);
-        _phase = new DeckRowWriter(new DeckReadoutGrid());
+
+        _phaseBlock = new RuledBlock(content);
+        _phase = new DeckRowWriter(_phaseBlock.Grid);
         _phaseRow = _phase.Add(Loc.T("Phase angle"));
-        content.AddChild(_phase.Grid);
 
         return content;
     }
@@ -160,26 +156,41 @@
         // The velocity difference's size.
         _motion.Speed(_relativeRow, states.RelativeSpeed, AppTheme.Deck.Ink);
 
-        var showPass = states.HasClosestApproach;
-        SetVisible(_passRule, showPass);
-        SetVisible(_pass.Grid, showPass);
-        if (showPass)
-        {
-            _pass.Length(_passDistanceRow, states.ClosestApproachDistance,
-                states.ClosestApproachDistance <= CloseApproachMetres ? AppTheme.Deck.Green : AppTheme.Deck.Ink);
-            _pass.Countdown(_passTimeRow, states.TimeToClosestApproach, AppTheme.Deck.Ink);
-            _pass.Speed(_passSpeedRow, states.RelativeSpeedAtClosestApproach, AppTheme.Deck.Ink);
-        }
+        // Both read the navigation state themselves, so they run only after its update above.
+        RefreshPass();
+        RefreshPhase();
+    }
+
+    /// <summary>
+    /// The pass over us, shown only while there is a closest approach to tell of.
+    /// </summary>
+    private void RefreshPass()
+    {
+        ref readonly var states = ref _services.Navigation.Rendezvous;
+        var shown = states.HasClosestApproach;
+        _passBlock.Show(shown);
+        if (!shown) return;
+
+        _pass.Length(_passDistanceRow, states.ClosestApproachDistance,
+            states.ClosestApproachDistance <= CloseApproachMetres ? AppTheme.Deck.Green : AppTheme.Deck.Ink);
+        _pass.Countdown(_passTimeRow, states.TimeToClosestApproach, AppTheme.Deck.Ink);
+        _pass.Speed(_passSpeedRow, states.RelativeSpeedAtClosestApproach, AppTheme.Deck.Ink);
+    }
+
+    /// <summary>
+    /// The phase angle to the target, shown only while it is a finite figure.
+    /// </summary>
+    private void RefreshPhase()
+    {
+        var phase = _services.Navigation.Rendezvous.PhaseAngle;
+        var shown = double.IsFinite(phase);
+        _phaseBlock.Show(shown);
+        if (!shown) return;
 
         // Behind the target is negative: the sign is the side, and the words spell it out.
-        var phase = states.PhaseAngle;
-        // A non-finite phase hides the rule and the grid. The row still gets NaN, so no stale
-        // angle sits behind it.
-        var showPhase = double.IsFinite(phase);
-        SetVisible(_phaseRule, showPhase);
-        _phase.Degrees(_phaseRow, showPhase ? System.Math.Abs(phase) : double.NaN, AppTheme.Deck.Ink,
-            signed: false, suffix: phase >= 0 ? " " + Loc.T("ahead") : " " + Loc.T("behind"));
-        SetVisible(_phase.Grid, showPhase);
+        var side = phase >= 0 ? Loc.T("ahead") : Loc.T("behind");
+        _phase.Degrees(_phaseRow, System.Math.Abs(phase), AppTheme.Deck.Ink,
+            signed: false, suffix: " " + side);
     }
 
     /// <summary>The step the distance key counts in: 100 below a kilometre, a kilometre below a
@@ -193,9 +204,34 @@
         return 1e6;
     }
 
-    private static void SetVisible(CanvasItem item, bool visible)
-    {
-        // Writes only on a change, so visibility is not re-set on every refresh.
-        if (item.Visible != visible) item.Visible = visible;
+    /// <summary>
+    /// A rule with a readout grid beneath it. The two show and hide as one, so no rule is left
+    /// standing over figures that have gone.
+    /// </summary>
+    private sealed class RuledBlock
+    {
+        private readonly DeckRule _rule = new() { Vertical = false };
+
+        /// <summary>Appends the rule and then the grid to the content.</summary>
+        public RuledBlock(Control content)
+        {
+            content.AddChild(_rule);
+            content.AddChild(Grid);
+        }
+
+        /// <summary>The grid for a row writer to fill.</summary>
+        public DeckReadoutGrid Grid { get; } = new();
+
+        public void Show(bool visible)
+        {
+            SetVisible(_rule, visible);
+            SetVisible(Grid, visible);
+        }
+
+        private static void SetVisible(CanvasItem item, bool visible)
+        {
+            // Writes only on a change, so visibility is not re-set on every refresh.
+            if (item.Visible != visible) item.Visible = visible;
+        }
     }
 }
